An allowed login period that runs past midnight cannot be used today. If an account is limited to 22:00 until 06:00, the service refuses every login at any hour, and it does so with a message that quotes the very period the user is in. Night-shift accounts therefore cannot have a time limit at all.

A period whose begin time is later than its end time should be taken as running into the next day, for both interactive and automatic login. When such a login is refused, the message should make clear that the end time falls on the next day. Periods within one day must keep their present results and message text.

The time limit takes three times of day: the current one from DateTime.Now, and the begin and end from AllowedBeginTime and AllowedEndTime. Login is refused unless begin <= time && time <= end. That condition assumes begin comes before end on the clock. When begin is the later of the two, no time of day can satisfy both halves, so the limit turns into a complete refusal for that user and system.

Take a period of 22:00 to 06:00 and a login at 23:30. At present 22:00 <= 23:30 holds but 23:30 <= 06:00 does not, so the user is refused and told 只能在允许时间段（22:00:00-06:00:00）登录。 At 05:00 it fails the other way round, because 22:00 <= 05:00 is false. The user is inside the stated period in both cases, and the message gives no hint of why that is not enough.

Only the time of day is kept from the two stored values, so their date parts cannot tell me whether the end belongs to the next day. The order of the two times is the one signal left at this point, and it is enough: a begin later than the end has no sensible reading within a single day. It also needs no new field and no change in what is stored. Since such a period admits nobody today, giving it this meaning cannot take a login away from anyone.

For a period that crosses midnight the allowed time is made of two pieces, from begin up to midnight and from midnight up to end, so the test becomes time >= begin || time <= end. With 22:00 to 06:00, a login at 23:30 passes on the first half and one at 05:00 on the second. At 12:00 both halves are false and the login is still refused. Both ends stay inclusive, as they are for ordinary periods, so 06:00:00 passes and 06:00:01 does not.

I considered shifting the values instead, adding a day to end and sometimes to time, and keeping the single range comparison. That works, but it needs a second decision about when time has to be shifted, and that is easy to get wrong for the early morning part. Splitting the period by hand into two stored limits is no better, since the check reads one begin and one end from one limit row. Two plain comparisons are easier to read and to verify.

The ordinary case must not move. When begin is not later than end, the condition is the one used now: with 08:00 to 18:00, 18:00:00 passes and 18:00:01 is refused. Equal begin and end also stay on that branch, so they still admit only that exact moment. One could argue that equal times ought to mean the whole day, but that would change an existing result and nobody needs it for night periods. An end of 00:00 does become useful: 22:00 to 00:00 now means until midnight, with 00:00:00 itself included.

The refusal text needs attention too. Printing 22:00:00-06:00:00 is ambiguous once such periods are legitimate, so the end gets the prefix 次日, and the noon refusal reads 只能在允许时间段（22:00:00-次日06:00:00）登录。 For a period within one day the text comes out exactly as before, for example 只能在允许时间段（08:00:00-18:00:00）登录。 That matters in case a client compares the string. The check and the wording have to agree on what counts as crossing midnight, so I put that question in one small private method that both use.

Automatic login deserves a word, because it passes DateTime.MinValue as the login date, and the time of day of that value is 00:00, which lies inside most overnight periods. A reader could fear that automatic login now slips through on that account. It does not, because the compared time comes from DateTime.Now and not from the argument. I state this in the comment on AutoLogin and describe the overnight reading in the documentation of the public Login, since whoever sets these limits has to know the rule.

The public methods keep their signatures, and both UserModule declarations, which name UserModuleService only as a type argument, are unaffected. What still has to be checked is the screen or service where limits are maintained: it may reject a begin later than the end, in which case that rule probably needs relaxing separately.

A test should pin down the overnight period at 23:30, 05:00 and 12:00, both of its inclusive ends, and a daytime period just inside and just outside its end, with the message text for each kind of refusal. As the clock is read directly, a test through Login has to choose its period relative to the current time, while the comparison itself takes plain TimeSpan values and can be reasoned about on its own. The same cases should go through AutoLogin once, to show that the date it passes plays no part.

@@ -4,7 +4,8 @@
  * temporary permissions merged in that order. Login and AutoLogin share one private method that
  * differs only in whether login state is written. Expected failures set
  * ChannelContext.Current.ReturnMessage and return null or false, while exceptions are logged at
- * error level and rethrown.
+ * error level and rethrown. An allowed login period whose begin is later than its end runs over
+ * midnight into the next day.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
         /// <param name="password">密码。</param>
         /// <param name="loginIp">登录IP。</param>
         /// <returns>登录成功则返回当前登录用户的信息，否则返回null。</returns>
+        /// <remarks>
+        ///     允许登录时间段的开始时间晚于结束时间时，表示该时间段跨越午夜，到次日的结束时间为止。
+        /// </remarks>
         public LoginedUserModel Login(Guid systemId, string userName, string password, string loginIp, DateTime loginDate)
         {
             return Login(systemId, userName, password, loginIp, loginDate, false);
@@ -40,7 +44,8 @@
 
         /// <summary>
         /// Passes no IP and DateTime.MinValue because those values are only used when recording
-        /// login state, which automatic login skips.
+        /// login state, which automatic login skips. An allowed login period still applies; it is
+        /// checked against the current time, so the midnight in DateTime.MinValue plays no part.
         /// </summary>
         public LoginedUserModel AutoLogin(Guid systemId, string userName, string password)
         {
@@ -141,11 +146,9 @@
                         var time = DateTime.Now.TimeOfDay;
                         var begin = loginLimit.AllowedBeginTime.TimeOfDay;
                         var end = loginLimit.AllowedEndTime.TimeOfDay;
-                        // Both ends are inclusive: with 08:00 to 18:00, a login at 18:00:00 passes
-                        // and one at 18:00:01 is refused.
-                        if (!(begin <= time && time <= end))
+                        if (!IsInLoginPeriod(time, begin, end))
                         {
-                            ChannelContext.Current.ReturnMessage = String.Format("只能在允许时间段（{0}-{1}）登录。", begin, end);
+                            ChannelContext.Current.ReturnMessage = String.Format("只能在允许时间段（{0}）登录。", DescribeLoginPeriod(begin, end));
                             return null;
                         }
                     }
@@ -191,6 +194,39 @@
                 if (logger.IsErrorEnabled) logger.Error(ex);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// A period whose begin is later than its end, such as 22:00 to 06:00, ends on the next
+        /// day. Equal times do not count as crossing midnight.
+        /// </summary>
+        private static bool CrossesMidnight(TimeSpan begin, TimeSpan end)
+        {
+            return begin > end;
+        }
+
+        /// <summary>
+        /// Checks a time of day against an allowed login period. Both ends are inclusive: with
+        /// 08:00 to 18:00, a login at 18:00:00 passes and one at 18:00:01 is refused.
+        /// </summary>
+        private static bool IsInLoginPeriod(TimeSpan time, TimeSpan begin, TimeSpan end)
+        {
+            // Over midnight the period has two parts, from begin up to midnight and from midnight
+            // up to end, and the time only has to lie in one of them.
+            if (CrossesMidnight(begin, end))
+                return time >= begin || time <= end;
+            return begin <= time && time <= end;
+        }
+
+        /// <summary>
+        /// Writes an allowed login period for the refusal message, marking an end that falls on
+        /// the next day.
+        /// </summary>
+        private static string DescribeLoginPeriod(TimeSpan begin, TimeSpan end)
+        {
+            if (CrossesMidnight(begin, end))
+                return String.Format("{0}-次日{1}", begin, end);
+            return String.Format("{0}-{1}", begin, end);
         }
 
         /// <summary>
